An adapter description can only be filled value by value. When two partial descriptions of the same server port exist, a caller has to know every value of the class, including the controller port string and the connectivity entries, to bring them together, and can easily lose or repeat something on the way. We want the adapter to take in another description of the same server port itself: gaps are filled, controller ports and connectivity entries add up without repeats, and descriptions that differ in port or contradict each other are refused and stay untouched. Existing callers and the written XML must not change.

The class is a plain holder today. The constructor creates an empty list, the string fields I touch around start as String.Empty, and the header comment describes it as one host bus adapter with a handful of strings plus connectivity entries. Nothing in it says how two such descriptions relate, even though the server port is the natural thing to relate them by.

That matters because a description is built piecemeal. The parser code creates an empty adapter and then assigns Status, Type, Connectivity, ServerPort and ConnectedControllerPorts one after the other. If another part of a capture yields more about the same port, the result is a second object, and somebody has to fold it into the first. I do not know that this happens in every capture format, so whether the parser should start using the new operation is a separate question.

Folding by hand is awkward because the values do not all behave alike. The simple strings hold one answer each, so an empty one can be filled and a filled one must not be overwritten. The controller ports are several names in one string, so they have to accumulate. The entries are a list, so they accumulate too. The comment on m_strConnectedControllerPorts already warns that the string and the list are held separately and that consistency is the caller's business, so a caller who extends one and forgets the other creates exactly that mismatch.

I therefore put the rule in the class, as a question and an action. CanCombineWith says whether two descriptions fit together, and CombineWith does the work or throws ArgumentException. Having both lets a caller walk through a list of adapters and look for a partner without using exceptions for ordinary control flow.

The fit starts with the server port. An empty port matches nothing, not even another empty port, because two adapters that both lack a port are not thereby the same adapter. The comparison is exact, so "0" and "00" stay apart. The adapter holds no server name among the values I work with, so port "0" of two different servers would look alike. I state in the comment that only adapters of one server should be offered, rather than pretend the class can check it.

The second half of the fit is contradiction. I considered letting the receiving object win whenever both sides are filled, which is shorter, but it silently drops whatever the other side said, and for a status that is the worst possible loss. Letting the newer one win has the same fault in the other direction. Refusing is the only choice that never loses a value, and the caller still has both objects and can decide. So Type, Status, Connectivity and PortInformation each have to be equal or empty on at least one side.

Take a first description with ServerPort "0", Type "FC", Status "Online" and ConnectedControllerPorts "A1, A2", and a second with ServerPort "0", an empty Type, Status "Online", PortInformation "8 Gbps" and ConnectedControllerPorts "A2, B1". With the present class a caller who simply assigns the second port string over the first ends up with "A2, B1" and A1 is gone, while concatenating the two repeats A2. With the new operation the first object keeps "FC" and "Online", gains "8 Gbps", and its ports read "A1, A2, B1".

Now change the second Status to "Offline". Today nothing notices, and whichever value is assigned last remains. Under the new rule CanCombineWith returns false, and CombineWith throws before it assigns anything, so both objects are exactly as they were. Doing the whole check first is deliberate: a half-combined adapter would be harder to reason about than either input.

For the controller ports I split on a comma and trim each name, then append only names not already known. The receiving text itself is kept character for character, so its spacing is not normalised. The comma is an assumption about what the parser puts in that string, and it still has to be checked against real captures. If another separator is in use, the whole text counts as one name: nothing is lost, but an overlap between two texts would not be recognised. Keeping the separator in one constant makes that easy to correct.

For the entries I use the list's Contains. Unless GalnorenServerConnectivity defines its own equality, that recognises the same instance but not two separate entries with identical content. I accept this, because judging which entry members identify a connection belongs to the entry type, not to the adapter. The entries are shared with the other object rather than copied, which the comment on the property says, since a later change to an entry would show through both adapters.

The list property takes whatever it is given, so either list may be null. The receiving side then gets a fresh list, and a null list on the other side counts as having no entries. I do not adopt the other list itself, because then adding to one adapter would add to both. Combining an adapter with itself is harmless: every name and entry is already known, so the loop adds nothing while it iterates.

Serialisation needs care, since the class is marked Serializable and also carries XML attributes. I add only methods and a constant, no instance field and no public property, so the XML keeps its elements and the set of serialised fields stays as it is. That is also why I reject holding the ports as a list with the string computed from it: it would alter the stored fields, and it could not guarantee that an assigned text reads back exactly. The constructor is unchanged, so existing callers that create and fill an adapter see no difference.

I leave the new members off IGalnorenServerHBADTO. Extending an interface would force every implementer to follow, and the combination works on the fields of another instance of this very class. A caller that holds the concrete type, as the list of adapters on the server does, can use it directly.

A test should pin down the two examples above, including that the refused case leaves all values of both objects unchanged. It should also cover an empty server port on both sides being refused, a null argument being refused with the same ArgumentException, a repeated combination with the same partner giving the same ports and entry count as the first, and the receiving list staying a different instance from the other one. Serialising an adapter that was never combined is worth one check as well, to confirm that the new members leave no trace in the XML.

@@ -5,6 +5,8 @@
  * elements. The Connectivity string property is also written as a Connectivity element, but
  * directly under the HBA element. The two therefore do not collide: the string sits beside the
  * Connectivities wrapper, and the entries sit inside it.
+ * Two partial descriptions of one server port can be brought together with CombineWith, which
+ * refuses descriptions that contradict each other instead of dropping a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     [Serializable]
     public sealed class GalnorenServerHBADTO : IGalnorenServerHBADTO, IDTOObject
     {
+        private const char PORT_SEPARATOR = ',';
         private List<GalnorenServerConnectivity> m_oServerConnectivities;
         private string m_strType = String.Empty;
         private string m_strServerPort = String.Empty;
@@ -22,7 +25,8 @@
         private string m_strPortInformation = String.Empty;
         /// <summary>
         /// Held as one string rather than derived from ServerConnectivities. If both are filled,
-        /// keeping them consistent is up to the caller.
+        /// keeping them consistent is up to the caller. CombineWith extends each of them from its
+        /// counterpart and does not check one against the other.
         /// </summary>
         private string m_strConnectedControllerPorts = String.Empty;
 
@@ -31,6 +35,51 @@
             m_oServerConnectivities = new List<GalnorenServerConnectivity>();
         }
 
+        /// <summary>
+        /// True if the other description has the same server port and contradicts this one in no
+        /// value that both have filled. The server is not checked: offer adapters of one server only.
+        /// </summary>
+        public bool CanCombineWith(GalnorenServerHBADTO other)
+        {
+            return other != null
+                && !String.IsNullOrEmpty(m_strServerPort)
+                && m_strServerPort == other.m_strServerPort
+                && Agree(m_strType, other.m_strType)
+                && Agree(m_strStatus, other.m_strStatus)
+                && Agree(m_strConnectivity, other.m_strConnectivity)
+                && Agree(m_strPortInformation, other.m_strPortInformation);
+        }
+
+        /// <summary>
+        /// Takes over what the other description adds to this one. The other one is not changed.
+        /// Throws ArgumentException, before changing anything, if CanCombineWith is false.
+        /// </summary>
+        public void CombineWith(GalnorenServerHBADTO other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("The adapter has another server port or contradicts this one.", "other");
+            }
+
+            m_strType = Fill(m_strType, other.m_strType);
+            m_strStatus = Fill(m_strStatus, other.m_strStatus);
+            m_strConnectivity = Fill(m_strConnectivity, other.m_strConnectivity);
+            m_strPortInformation = Fill(m_strPortInformation, other.m_strPortInformation);
+            m_strConnectedControllerPorts = AppendPorts(m_strConnectedControllerPorts, other.m_strConnectedControllerPorts);
+
+            if (m_oServerConnectivities == null)
+            {
+                m_oServerConnectivities = new List<GalnorenServerConnectivity>();
+            }
+            foreach (GalnorenServerConnectivity entry in other.m_oServerConnectivities ?? new List<GalnorenServerConnectivity>())
+            {
+                if (!m_oServerConnectivities.Contains(entry))
+                {
+                    m_oServerConnectivities.Add(entry);
+                }
+            }
+        }
+
         public String Type
         {
             get
@@ -45,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides which descriptions belong together; one without a server port fits no other.
+        /// </summary>
         public String ServerPort
         {
             get
@@ -99,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Port names separated by commas. CombineWith appends the names that are missing here.
+        /// </summary>
         public String ConnectedControllerPorts
         {
             get
@@ -111,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// CombineWith adds the entries of the other adapter themselves, not copies of them.
+        /// </summary>
         [XmlArrayItem(ElementName = "Connectivity")]
         [XmlArray(ElementName = "Connectivities")]
         public List<GalnorenServerConnectivity> ServerConnectivities
@@ -126,5 +184,39 @@
                 m_oServerConnectivities = value;
             }
         }
+
+        private static bool Agree(string own, string other)
+        {
+            return String.IsNullOrEmpty(own) || String.IsNullOrEmpty(other) || own == other;
+        }
+
+        private static string Fill(string own, string other)
+        {
+            return String.IsNullOrEmpty(own) && !String.IsNullOrEmpty(other) ? other : own;
+        }
+
+        private static string AppendPorts(string own, string other)
+        {
+            if (String.IsNullOrEmpty(own) || String.IsNullOrEmpty(other))
+            {
+                return Fill(own, other);
+            }
+
+            List<string> known = new List<string>();
+            foreach (string port in own.Split(PORT_SEPARATOR))
+            {
+                known.Add(port.Trim());
+            }
+            foreach (string port in other.Split(PORT_SEPARATOR))
+            {
+                string name = port.Trim();
+                if (name.Length > 0 && !known.Contains(name))
+                {
+                    known.Add(name);
+                    own = own + PORT_SEPARATOR + " " + name;
+                }
+            }
+            return own;
+        }
     }
 }
